A shadow moves further from its sprite as height grows, but its opacity is fixed at 0.8 when it starts and never follows the height. Something high above the ground therefore casts a shadow just as dark as something skimming it, which weakens the sense of depth.

Let a shadow optionally grow fainter as its height rises, with the opacity near the ground and at full height both adjustable in the inspector. It should be opt-in per shadow: existing shadows must keep their 0.8 opacity, and their offset, scale and rotation should stay as they are.

The shadow has one cue for height, its offset. The header says the distance grows with shadowHeightFactor, and the fields give a range of 6 to 12. Opacity is handled apart from that: Start calls SpriteHelper.SetAlpha with a literal 0.8f, and the header's account of what Redraw does mentions the sprite, the offset range, rotation and scale, but no alpha. So the height changes where the shadow falls and never how strong it looks.

The height is already available where it is needed. SentinelRender assigns shadowHeightFactor from its motion's height and then calls Redraw, so a fade driven by the same factor needs no new call from it. Redraw is the right place to refresh the alpha, because that is when a new height takes effect. Setting it only in Start would freeze the opacity at whatever height the object happened to have at that moment.

I want this behind a switch, _FadeWithHeight, off by default. One could do without the switch by giving both ends the same default of 0.8, but then Redraw would write the alpha every time even for shadows that want no fade. Other scripts look up a child named "Shadow", and they may well adjust its sprite themselves; whether any of them touches its alpha still has to be checked. With the switch off, Redraw leaves the alpha alone exactly as it does now, so that question only matters for shadows that opt in.

The two ends become _LowShadowAlpha, defaulting to 0.8, and _HighShadowAlpha, defaulting to 0.4. The first also serves as the fixed opacity when fading is off, which replaces the literal without changing its value. The Range attribute keeps both between 0 and 1 in the inspector. Shadows already set up in scenes or prefabs have no stored values for these fields, so Unity gives them the initialisers: no fade, 0.8.

Take a shadow at factor 0.5. At present Start sets 0.8 and the opacity stays there. With fading on and the default ends, the interpolation gives 0.6, and at factor 1 it gives 0.4. At factor 0 it is 0.8, the same as before. With fading off, all three heights give 0.8. A factor of 1.5 still gives 0.4, since Mathf.Lerp clamps its third argument, so an overshooting height cannot push the shadow past its faint end.

Order between Start and Redraw needs some care. If another script calls Redraw before this component's Start has run, a plain constant in Start would overwrite the faded value until the next Redraw. Both therefore get their value from one small method, CurrentShadowAlpha, and Start arrives at the same answer as Redraw for the same height. If no height has been assigned yet, the factor is 0 and Start applies the low alpha, which is the sensible starting point.

I base the fade on the height factor and not on the computed offset. The header notes that the offset range widens by half during boss battles, so deriving opacity from the distance would make shadows jump in strength when such a battle begins, though nothing has moved up or down. One limit remains: switching the option off during play leaves the last faded alpha in place, because Redraw then stops writing it. I treat it as an inspector setting and say so in the comment beside the field.

A test should pin down that with fading off the alpha is 0.8 after Start and that Redraw does not overwrite an alpha set from outside. With fading on, it should check factors 0, 0.5, 1 and something above 1, and the case where Redraw comes before Start. It should also confirm that position and scale are the same with the option on and off. The header comment needs a sentence about the fade, since it lists what Redraw takes care of.

@@ -3,6 +3,9 @@
  * shadowHeightFactor. Redraw does all the work: it refreshes the sprite, widens the offset range
  * by half during boss battles, and cancels the parent's rotation and any parent scale above 1. It
  * resets its own rotation so the shadow stays upright.
+ *
+ * With _FadeWithHeight on, Redraw also makes the shadow fainter as shadowHeightFactor grows.
+ * Otherwise the opacity is set once in Start.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 
     public float _MinShadowOffset = 6.0f;
     public float _MaxShadowOffset = 12.0f;
+
+    // When on, Redraw fades the shadow from _LowShadowAlpha at height factor 0 to _HighShadowAlpha
+    // at height factor 1. When off, Start applies _LowShadowAlpha once and Redraw leaves the alpha
+    // alone. Meant to be set in the inspector, not switched during play.
+    public bool _FadeWithHeight = false;
+
+    // Opacity close to the ground, and the fixed opacity when fading is off.
+    [Range(0.0f, 1.0f)]
+    public float _LowShadowAlpha = 0.8f;
+
+    // Opacity at full height. Only used when fading is on.
+    [Range(0.0f, 1.0f)]
+    public float _HighShadowAlpha = 0.4f;
 
     public float shadowHeightFactor
     {
@@ -36,7 +52,21 @@
 
     void Start()
     {
-        SpriteHelper.SetAlpha(_shadowSprite, 0.8f, true);
+        // Uses the current height, so a Redraw that ran before Start keeps its fade.
+        SpriteHelper.SetAlpha(_shadowSprite, CurrentShadowAlpha(), true);
+    }
+
+    private float CurrentShadowAlpha()
+    {
+        if (!_FadeWithHeight)
+        {
+            return _LowShadowAlpha;
+        }
+
+        // Example: a factor of 0.5 between 0.8 and 0.4 gives 0.6. Lerp clamps the factor to 0 to 1.
+        // The fade follows the height factor and not the offset, so the wider offset range of a
+        // boss battle does not change the opacity.
+        return Mathf.Lerp(_LowShadowAlpha, _HighShadowAlpha, shadowHeightFactor);
     }
 
     public void Redraw()
@@ -65,6 +95,12 @@
 
         localOffset = Quaternion.Inverse(transform.parent.localRotation) * localOffset;
 
+        // Without fading the alpha is left as it is, whoever set it last.
+        if (_FadeWithHeight)
+        {
+            SpriteHelper.SetAlpha(_shadowSprite, CurrentShadowAlpha(), true);
+        }
+
         transform.localPosition = localOffset;
         transform.localScale = parentLocalScale;
         transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
